The shared run protocol is only partly pinned down by the tests. The one cancel case has the work cancel itself on the worker thread, but a real Cancel comes from the caller's thread while the work is still blocked. Every failure the tests throw is an IOException. A cancel followed by a normal return is never tried. Nothing checks that a run after a failed or cancelled one starts again from the running Status. The FileGet skip case uses only a harmless step. I want all four jobs to cover these cases, so that a regression in any of them fails a test.

The tests drive four small subclasses, Get, Send, Log and Clock, through one interface. Each subclass's work step only calls a settable Action. Run sets that Action, calls Start and then Wait, and Wait joins the worker thread with a 5000 ms bound. The three existing tests check a few things. The work runs off the caller's thread and sees the running Status with Busy true. A thrown exception sets Error and puts its message in Status unless Cancel was called during that run. A FileGet cancelled before its check skips GetFile.

The weakest spot is cancellation. In ErrorsAreReportedUnlessCancelled the only cancelled run is `job.Cancel(); throw new IOException("cut off");`, so Cancel runs on the worker thread, inside the Action, just before the throw. That is the easiest case, because the cancel flag is written and read on the same thread. A caller cancels from its own thread while the worker is stuck in the work step. The tests never do that, so a flag that the worker cannot see, or a Cancel that only works from inside the run, would pass today.

To cover that case I need the worker parked inside the Action while the test thread acts. The first theory already does something like this: it blocks on a ManualResetEventSlim called release and checks Busy after Start. But it has no signal that the worker has actually entered the Action, and that matters here. If Cancel came before the worker entered the Action, the test would only be checking a cancel made before the run, which is a different case. So I am adding a helper next to Run, StartBlocked. It gives the job an Action that sets an entered event, waits on release for at most 5000 ms, and then throws a given exception or returns normally when that exception is null. The helper calls Start and asserts that entered is set within 5000 ms, so a worker that never starts fails the test instead of hanging it.

The new theory, CancelFromTheCallersThreadSuppressesTheError, uses the helper for all four jobs. It starts a blocked run that will throw IOException("cut off"), checks Busy, calls Cancel from the test thread, sets release and waits. Then Busy must be false, Error false and Status "Ok". It resets both events and does the same with an Action that returns normally after the outside Cancel, again expecting Error false and Status "Ok". Last, it does a plain failing Run and expects Error true and Status "no device". That shows a cancel made from outside is spent just like the one made inside.

I considered reusing the first theory's release-only pattern with a polling loop on Busy instead of an entered event. I decided against it. Busy is probably true from Start onward, before the worker reaches the Action, so polling it cannot show that the Action has begun. The entered event shows it directly.

A second gap is inside ErrorsAreReportedUnlessCancelled. Every cancelled run there ends in a throw, so nothing checks a cancel followed by a normal return. A job that reported "Ok" only by catching the exception, and did something else when the work finished, would slip through. I am adding a run whose Action is just `job.Cancel()`, expecting Error false and Status "Ok". A failing run follows it, expecting Error true, which shows that this cancel is spent too. I put this block before the closing "An Action that returns normally" block. That block still runs after a failed run, so its comment stays true.

In the same theory I am also asserting Busy false right after the first failing run. The first theory checks that Busy clears after a successful run, but no test checks it after a failure. A flag that is only cleared on the success path is an easy mistake, and a job stuck as busy after a failed transfer would probably refuse the next Start.

The error tests also throw only IOException. The header says "an exception sets Error and Status", which is broader, and a catch written for IOException alone would satisfy every current case. ExceptionsOtherThanIOExceptionAreReported throws an InvalidOperationException, a TimeoutException and an UnauthorizedAccessException in turn on the same job. After each one it expects Busy false, Error true and Status equal to that exception's Message. The lambda `() => throw error` follows the throw-expression style the file already uses. Run waits before the loop moves on, so the captured variable is never raced.

Here is an example on a Clock job. Under the present tests, an implementation that catches only IOException passes everything. Under the new test, the first run throws InvalidOperationException("port closed"), and a correct job ends with Error true and Status "port closed". The narrow implementation would instead let the exception escape the worker, so the assertion fails, or the process fails, rather than a gap going unnoticed.

The running Status is checked only on a fresh job. If Start set "Syncing..." only the first time, or if the running text were set but a previous failure's message came back because of ordering, no test would notice. EveryRunStartsFromTheRunningStatus takes the same type and running-text pairs as the first theory. It runs a failing Action and then an Action that records Status and Busy, expecting running plus " True" inside the worker and Error false and Status "Ok" afterwards. It then does the same after a cancel-then-throw run. For a Get job the recorded string must be "Getting... True" both times, not "no device True" after the failure. I am not asserting Error while the work runs, since the tests so far pin nothing about when Error is cleared within a run.

The FileGet test checks the skip only with an Action that sets a flag, so a skip that still ran the work and swallowed the result would look much the same from outside. I am extending it. After the first skip, the same Get gets an Action that throws IOException("no device") and goes through CancelThenRun again. Error must stay false and Status "Ok", because GetFile must not be reached at all. That also shows a second direct call behaves like the first. I am not chaining a Start after CancelThenRun. Whether that cancel is still pending for a later Start depends on where FileGet clears the flag, and I do not want the test to guess at that.

Callers outside this file are unaffected. The interface, the subclasses and the existing helpers keep their names and shapes, and the new helper and theories are additions only. No existing assertion is dropped or loosened. Every wait in the new code is bounded by 5000 ms, like the waits already in the file, so a broken job makes a test fail rather than hang the run.

Last, I am extending the header comment to mention the new cases: cancels made from the caller's thread, cancels followed by a normal return, exception types other than IOException, and the running Status on every run. Without that, it would describe only part of what the file tests.

@@ -4,7 +4,9 @@
  * the Action, starts the job and waits on its thread for at most five seconds. The tests check
  * that the work runs off the caller's thread with a running Status, that an exception sets Error
  * and Status unless Cancel was called during that run, and that cancelling before FileGet runs
- * skips GetFile.
+ * skips GetFile. Further tests cancel from the caller's thread while the work blocks, cancel
+ * before a normal return, throw exception types other than IOException, and check that every
+ * run, even after a failed or cancelled one, starts from the running Status.
  */
 using System;
 using System.IO;
@@ -79,6 +81,24 @@
 			job.Action = action;
 			job.Start();
 			job.Wait();
+		}
+
+		/// <summary>
+		/// Starts job with an Action that sets entered, blocks until release is set and then
+		/// throws error, or returns normally when error is null. Returns once the worker is
+		/// inside the Action, failing the test if it does not get there within 5000 ms.
+		/// </summary>
+		static void StartBlocked(IJob job, ManualResetEventSlim entered, ManualResetEventSlim release, Exception error)
+		{
+			job.Action = () =>
+			{
+				entered.Set();
+				release.Wait(5000);
+				if (error != null)
+					throw error;
+			};
+			job.Start();
+			Assert.True(entered.Wait(5000));
 		}
 
 		[Theory]
@@ -126,6 +146,7 @@
 			Run(job, () => throw new IOException("no device"));
 			Assert.True(job.Error);
 			Assert.Equal("no device", job.Status);
+			Assert.False(job.Busy);
 
 			// The Action cancels before it throws, so the exception is not reported and Status
 			// stays "Ok".
@@ -137,11 +158,103 @@
 			Run(job, () => throw new IOException("no device"));
 			Assert.True(job.Error);
 
+			// A cancel followed by a normal return also leaves Error false and Status "Ok", and
+			// is spent like the one above.
+			Run(job, () => job.Cancel());
+			Assert.False(job.Error);
+			Assert.Equal("Ok", job.Status);
+			Run(job, () => throw new IOException("no device"));
+			Assert.True(job.Error);
+
 			// An Action that returns normally leaves Error false and Status "Ok" after a failed
 			// run.
 			Run(job, () => {});
 			Assert.False(job.Error);
 			Assert.Equal("Ok", job.Status);
+		}
+
+		[Theory]
+		[InlineData(typeof(Get))]
+		[InlineData(typeof(Send))]
+		[InlineData(typeof(Log))]
+		[InlineData(typeof(Clock))]
+		public void CancelFromTheCallersThreadSuppressesTheError(Type type)
+		{
+			IJob job = (IJob)Activator.CreateInstance(type);
+			ManualResetEventSlim entered = new ManualResetEventSlim();
+			ManualResetEventSlim release = new ManualResetEventSlim();
+			// Cancel is called on the test thread while the worker is blocked inside the Action,
+			// and the Action fails once it is released.
+			StartBlocked(job, entered, release, new IOException("cut off"));
+			Assert.True(job.Busy);
+			job.Cancel();
+			release.Set();
+			job.Wait();
+			Assert.False(job.Busy);
+			Assert.False(job.Error);
+			Assert.Equal("Ok", job.Status);
+
+			// The same with an Action that returns normally after the Cancel.
+			entered.Reset();
+			release.Reset();
+			StartBlocked(job, entered, release, null);
+			job.Cancel();
+			release.Set();
+			job.Wait();
+			Assert.False(job.Error);
+			Assert.Equal("Ok", job.Status);
+
+			// A cancel made from outside the run is spent as well.
+			Run(job, () => throw new IOException("no device"));
+			Assert.True(job.Error);
+			Assert.Equal("no device", job.Status);
+		}
+
+		[Theory]
+		[InlineData(typeof(Get), "Getting...")]
+		[InlineData(typeof(Send), "Sending...")]
+		[InlineData(typeof(Log), "Downloading...")]
+		[InlineData(typeof(Clock), "Syncing...")]
+		public void EveryRunStartsFromTheRunningStatus(Type type, string running)
+		{
+			IJob job = (IJob)Activator.CreateInstance(type);
+			string seen = null;
+			// A failed run, then a run that records what the worker sees.
+			Run(job, () => throw new IOException("no device"));
+			Run(job, () => seen = job.Status + " " + job.Busy);
+			Assert.Equal(running + " True", seen);
+			Assert.False(job.Error);
+			Assert.Equal("Ok", job.Status);
+
+			// A cancelled run, then the same recording run.
+			seen = null;
+			Run(job, () => {job.Cancel(); throw new IOException("cut off");});
+			Run(job, () => seen = job.Status + " " + job.Busy);
+			Assert.Equal(running + " True", seen);
+			Assert.Equal("Ok", job.Status);
+		}
+
+		[Theory]
+		[InlineData(typeof(Get))]
+		[InlineData(typeof(Send))]
+		[InlineData(typeof(Log))]
+		[InlineData(typeof(Clock))]
+		public void ExceptionsOtherThanIOExceptionAreReported(Type type)
+		{
+			IJob job = (IJob)Activator.CreateInstance(type);
+			Exception[] errors =
+			{
+				new InvalidOperationException("port closed"),
+				new TimeoutException("no answer"),
+				new UnauthorizedAccessException("port in use"),
+			};
+			foreach (Exception error in errors)
+			{
+				Run(job, () => throw error);
+				Assert.False(job.Busy);
+				Assert.True(job.Error);
+				Assert.Equal(error.Message, job.Status);
+			}
 		}
 
 		[Fact]
@@ -154,6 +267,12 @@
 			Assert.False(ran);
 			Assert.False(get.Error);
 			Assert.Equal("Ok", get.Status);
+
+			// A GetFile that would fail is skipped the same way, so nothing is reported.
+			get.Action = () => throw new IOException("no device");
+			get.CancelThenRun();
+			Assert.False(get.Error);
+			Assert.Equal("Ok", get.Status);
 		}
 	}
 }
